The ZPL booking cases each check a single box count. The case with a label link and the case where box descriptions carry no number only ever book two boxes, and the case without a label link only ever books one. A booking that stored a fixed number of labels, or kept only the first label when no link is requested, would go unnoticed. Each of the three ZPL cases should cover both a one-box and a two-box delivery, and should confirm one correctly numbered ZPL label per box. All existing checks stay.

The three ZPL cases all post to the same route, but each of them fixes its delivery in the body. CreateShipmentZplRouteStoresTheLinkAndOneZplLabelPerBox seeds its delivery with 2 and expects box numbers 1 and 2. The case for descriptions without a number does the same. CreateShipmentZplWithoutTheLabelLinkStoresTheBooking seeds its delivery with 1 and asserts a single label of type ZPL. The last argument of Delivery is probably the box count, since the expected labels follow it in all three.

The weakness is that an expectation of one label per box cannot be proved with one count. In the linked case, a booking that always produced two labels would satisfy the literal pair of 1 and 2. In the unlinked case, a booking that read only the first label of the answer would satisfy Assert.Single. That second slip is the more plausible one, because asking for no link and no image is a separate configuration and its answer may well be handled on its own path. The unlinked case also never looks at S54KOLINO, so a label stored with the wrong box number passes as well.

I want every case to run for one box and for two, so I turn each Fact into a Theory that takes the delivery number and the box count. The alternative the code suggests is to write three more Facts, one for each missing count. Two of these cases insert a task, copy its configuration and delete both rows in finally, so separate Facts would repeat all of that setup just to vary one number. With a Theory the setup stays written once, and the link, status log and step checks apply to both counts without being restated.

The expected box numbers then have to follow from the count. Enumerable.Range(1, boxes), cast to long?, gives 1 for a one-box delivery and 1, 2 for a two-box delivery, which matches the literal array in use today for the existing rows. For the unlinked case I compare pairs of file type and box number. With two boxes the expectation is ZPL with 1 followed by ZPL with 2. If only the first label were kept, the actual sequence would hold just ZPL with 1 and the comparison would fail, whereas the present one-box assertion has no way to notice.

The existing one-box row of the unlinked case does not get weaker. Its expected sequence has exactly one pair, so a second label still fails just as it does under Assert.Single, and the type is still compared. The row additionally requires box number 1. In the linked case the separate check that every label is ZPL stays, next to the comparison of numbers.

Each row needs a delivery number of its own. The lookups go by that number and expect exactly one tracking row and one status log row, so two rows sharing a number could see each other's bookings. I keep the present numbers for the present counts and give the new rows fresh ones of a similar length. The lookups that use the S- form build it from the parameter, while Step takes the number as it stands, so the two forms cannot drift apart between rows.

Two comments have to follow. The one in the no-number case speaks of boxes numbered 1 and 2, which is only half the story once a single box is booked. The one in the unlinked case speaks of a single label, which has to become a single label per box. The names of the three methods still describe what they check, so they can stay.

What remains to be checked is whether the service the tests book against returns a label per box when neither link nor image is requested. The linked case expects that for two boxes already, so it probably holds here too. If it does not, the new two-box row is the right place for that to surface, because a delivery with an unlabelled box is exactly what these cases should catch.

@@ -86,30 +86,34 @@
             Assert.Equal("UPS_GONDERI", Step("T11-UPS-3"));
         }
 
-        [Fact]
-        public void CreateShipmentZplRouteStoresTheLinkAndOneZplLabelPerBox()
+        [Theory]
+        [InlineData("T11-ZPL-1", 1)]
+        [InlineData("T11-UPS-Z", 2)]
+        public void CreateShipmentZplRouteStoresTheLinkAndOneZplLabelPerBox(string delivery, int boxes)
         {
-            Delivery("T11-UPS-Z", "UPSZPL", 2);
+            Delivery(delivery, "UPSZPL", boxes);
 
-            var answer = Post("cargo/UPS_CreateShipment_ZPL", 2, 6, "T11-UPS-Z");
+            var answer = Post("cargo/UPS_CreateShipment_ZPL", 2, 6, delivery);
 
             Assert.Equal(200, answer.Status);
-            var tracking = Assert.Single(Tracking("S-T11-UPS-Z"));
+            var tracking = Assert.Single(Tracking("S-" + delivery));
             Assert.Equal("PKT", tracking.S53DRM_KOD);
             Assert.NotNull(tracking.S53URL);
-            var labels = Labels("S-T11-UPS-Z");
-            Assert.Equal(new long?[] { 1, 2 }, labels.Select(l => l.S54KOLINO));
+            var labels = Labels("S-" + delivery);
+            Assert.Equal(Enumerable.Range(1, boxes).Select(n => (long?)n), labels.Select(l => l.S54KOLINO));
             Assert.All(labels, l => Assert.Equal("ZPL", l.S54FILETYPE));
             // The label link kept on the tracking row must also reach the status log as
             // kargo_takip_url.
-            Assert.Equal(tracking.S53URL, Assert.Single(StatusLog("S-T11-UPS-Z")).kargo_takip_url);
-            Assert.Equal("UPS_GONDERI", Step("T11-UPS-Z"));
+            Assert.Equal(tracking.S53URL, Assert.Single(StatusLog("S-" + delivery)).kargo_takip_url);
+            Assert.Equal("UPS_GONDERI", Step(delivery));
         }
 
-        [Fact]
-        public void CreateShipmentZplNumbersBoxesWhoseDescriptionHasNoNumberByTheirPlace()
+        [Theory]
+        [InlineData("T11-ZPL-N1", 1)]
+        [InlineData("T11-UPS-ZN", 2)]
+        public void CreateShipmentZplNumbersBoxesWhoseDescriptionHasNoNumberByTheirPlace(string delivery, int boxes)
         {
-            Delivery("T11-UPS-ZN", "UPSZPL", 2);
+            Delivery(delivery, "UPSZPL", boxes);
             // Config SQL is stored encrypted, so the replacement detail query is encrypted first.
             // Its DescriptionOfGoods is the bare text Koli, which holds no box number.
             string noNumber = new Crypto().EncryptString("SELECT 'Koli' AS DescriptionOfGoods, 40.0 AS Length, 30.0 AS Height, 20.0 AS Width, 2.5 AS Weight FROM ENT0077 WHERE S77TESL = @ID ORDER BY S77KOLINO");
@@ -120,13 +124,13 @@
                 SELECT @task, conf_name, sql_list, sql_master, @noNumber, sql_success, sql_prop2 FROM TaskConfig WHERE task_id = 6", new { task, noNumber });
             try
             {
-                var answer = Post("cargo/UPS_CreateShipment_ZPL", 2, task, "T11-UPS-ZN");
+                var answer = Post("cargo/UPS_CreateShipment_ZPL", 2, task, delivery);
 
                 Assert.Equal(200, answer.Status);
                 // Even without a number in the description, the boxes must still be numbered 1 and
-                // 2.
-                Assert.Equal(new long?[] { 1, 2 }, Labels("S-T11-UPS-ZN").Select(l => l.S54KOLINO));
-                Assert.Equal("UPS_GONDERI", Step("T11-UPS-ZN"));
+                // 2, and a single box 1.
+                Assert.Equal(Enumerable.Range(1, boxes).Select(n => (long?)n), Labels("S-" + delivery).Select(l => l.S54KOLINO));
+                Assert.Equal("UPS_GONDERI", Step(delivery));
             }
             finally
             {
@@ -134,10 +138,12 @@
             }
         }
 
-        [Fact]
-        public void CreateShipmentZplWithoutTheLabelLinkStoresTheBooking()
+        [Theory]
+        [InlineData("T11-UPS-Z0", 1)]
+        [InlineData("T11-ZPL-L2", 2)]
+        public void CreateShipmentZplWithoutTheLabelLinkStoresTheBooking(string delivery, int boxes)
         {
-            Delivery("T11-UPS-Z0", "UPSZPL", 1);
+            Delivery(delivery, "UPSZPL", boxes);
             // The replaced sql_prop2 asks for no label link and no label image, with paper size 0.
             string noLink = new Crypto().EncryptString("SELECT CAST(0 AS bit) AS ReturnLabelLink, CAST(0 AS bit) AS ReturnLabelImage, CAST(0 AS smallint) AS PaperSize");
             int task = TestDb.Query<int>(TestDb.Integration, "INSERT INTO TaskMaster (project_id, isActive, saveInfoDoc) VALUES (2, true, false) RETURNING Id").Single();
@@ -145,16 +151,16 @@
                 SELECT @task, conf_name, sql_list, sql_master, sql_detail, sql_success, @noLink FROM TaskConfig WHERE task_id = 6", new { task, noLink });
             try
             {
-                var answer = Post("cargo/UPS_CreateShipment_ZPL", 2, task, "T11-UPS-Z0");
+                var answer = Post("cargo/UPS_CreateShipment_ZPL", 2, task, delivery);
 
                 Assert.Equal(200, answer.Status);
-                var tracking = Assert.Single(Tracking("S-T11-UPS-Z0"));
+                var tracking = Assert.Single(Tracking("S-" + delivery));
                 // Without the link, the booking is still stored, but S53URL stays null and a
-                // single ZPL label is still kept.
+                // single ZPL label per box is still kept.
                 Assert.Null(tracking.S53URL);
-                Assert.Equal("ZPL", Assert.Single(Labels("S-T11-UPS-Z0")).S54FILETYPE);
-                Assert.Equal(tracking.S53TAKIPNO, Assert.Single(StatusLog("S-T11-UPS-Z0")).kargo_no);
-                Assert.Equal("UPS_GONDERI", Step("T11-UPS-Z0"));
+                Assert.Equal(Enumerable.Range(1, boxes).Select(n => ("ZPL", (long?)n)), Labels("S-" + delivery).Select(l => (l.S54FILETYPE, l.S54KOLINO)));
+                Assert.Equal(tracking.S53TAKIPNO, Assert.Single(StatusLog("S-" + delivery)).kargo_no);
+                Assert.Equal("UPS_GONDERI", Step(delivery));
             }
             finally
             {
